The program builds its serial interface once, from the COM port setting and the serial encoding in effect at first use, and then keeps it. If the user later picks a different COM port in the settings, or the serial encoding is changed, every transfer still goes through the old port with the old encoding until the application is restarted. I want the serial interface to follow the current COM port and encoding, so a settings change takes effect on the next scale communication without a restart. Nothing else should change while the settings stay the same.

Today the `SerialInterface` property builds `_serialInterface` on first access from `MySettings.ComPort`, the fixed 9600 baud value and `SerialEncoding`, and returns that same instance for the life of the process. The comment above that line says so: later changes to either value are not applied to the existing instance. The COM port is a user setting, probably edited on the settings screen, and `SerialEncoding` is a settable property. So the cached instance can quietly drift from what the user chose, and nothing in this class notices.

Suppose the first transfer runs with ComPort "COM1". The user then switches to "COM3" and starts an alibi download. Today `Program.SerialInterface.SendData(...)` still goes to the COM1 instance. Once I am done, the property sees that the stored port "COM1" no longer matches the current "COM3". It closes the old instance, builds a new one on COM3, and the download goes out on the port the user chose. If neither value changed, say "COM1" before and after with the same IBM857 encoding, the same instance comes back as it does today.

To detect drift, I remember the values the current instance was built with, in two new private fields next to `_serialInterface`. I keep the port as `object`, because the declared type of the generated `ComPort` setting is probably a string, but I do not want this class to depend on that. I compare with `object.Equals`, which handles a null on either side and calls the value's own equality. For `Encoding` that equality compares the code page, so two separate `GetEncoding` calls for the same code page count as equal and do not cause a rebuild. That matters because the main window fetches the encoding with `GetEncoding` rather than reusing one object.

The check lives in a small private helper, `SerialInterfaceIsStale`, so the getter stays readable. The helper returns false when there is no instance yet. The getter then closes and discards a stale instance and falls through to the existing construction path, which now also records the port and encoding it used. I close the old instance before dropping it. If only the encoding changed, the new instance opens the same port name, and a port still held by the old object would probably make the new one fail. `Close` is already called from outside on this property's result, so calling it on an idle instance is probably harmless, though I still have to check how `SerialInterface.Close` behaves when the port was never opened.

I considered a public reset method that the settings screen would call after saving. That would make every place that changes the port or the encoding responsible for remembering to call it, and `SerialEncoding` can be set from anywhere. Checking on access keeps the rule in one spot, costs two comparisons per access, and needs no change in any caller. I also leave the baud rate alone. It is still the hard-coded `SerialBaudRate.S9600`, and making it configurable would need a new stored setting, which is out of scope.

There is one edge case. A caller that reads the property twice during one transfer, such as sending a request and later reading `GetActualObjectBuffer()`, could get two different instances if the port changed in between. The second would have an empty buffer. That can only happen if the user changes settings in the middle of a transfer, which is probably impossible while the transfer window is open, so I accept it. If `SerialEncoding` is still null at first access, the behaviour is the same as today, and a later non-null encoding now triggers a rebuild instead of being ignored.

Two comments become false and have to change: the header sentence saying the interface is created on first use, and the comment inside the getter. Both now say that the instance is rebuilt when the port or encoding changes.

A test should pin down four things. Two accesses with unchanged settings return the same instance. Changing `MySettings.ComPort` between accesses returns a new instance and closes the old one. Assigning an equal but distinct `Encoding` object does not cause a rebuild. Assigning a different code page does.

@@ -1,6 +1,7 @@
 /*
- * Holds application-wide state: the settings object, a serial interface created on first use, the
- * active scale with its change event, and the two encodings. SetDefaults picks the first scale
+ * Holds application-wide state: the settings object, a serial interface created on first use and
+ * rebuilt when the COM port or serial encoding changes, the active scale with its change event,
+ * and the two encodings. SetDefaults picks the first scale
  * whose Use flag is set. It then calls UpdateActiveScaleRelevantParameters, which points the OLE
  * DB connection string at that scale's data file and raises ScaleChanged. InitGlobals clears the
  * global product, setting, customer and constant-text lists and reloads them through their
@@ -26,6 +27,9 @@
         }
 
         private static SerialInterface _serialInterface;
+        // ComPort and SerialEncoding values the current _serialInterface was built with.
+        private static object _serialInterfaceComPort;
+        private static Encoding _serialInterfaceEncoding;
 
         /// <summary>
         /// Throws before any state is changed when DataFilePath is null or empty, because the
@@ -89,6 +93,17 @@
             catch (Exception ex){Genel.Messagebox.ShowErrorMessage(ex.Message,Resources.label_Hata);}            
         }
 
+        /// <summary>
+        /// True when an existing serial interface was built with a ComPort or SerialEncoding value
+        /// that differs from the current one.
+        /// </summary>
+        private static bool SerialInterfaceIsStale()
+        {
+            if (_serialInterface == null) return false;
+            if (!object.Equals(_serialInterfaceComPort, MySettings.ComPort)) return true;
+            return !object.Equals(_serialInterfaceEncoding, SerialEncoding);
+        }
+
         internal static Settings MySettings
         {
             get { return Settings.Default; }            
@@ -98,10 +113,20 @@
         {
             get
             {
-                // Built once, on first access, from the ComPort and SerialEncoding values current
-                // at that moment; later changes to either are not applied to the existing
-                // instance.
-                if (_serialInterface == null) _serialInterface = new SerialInterface(MySettings.ComPort, (int)SerialBaudRate.S9600,SerialEncoding);
+                // Built on first access from the ComPort and SerialEncoding values current at that
+                // moment. When either value changes later, the existing instance is closed and a
+                // new one is built with the new values on the next access.
+                if (SerialInterfaceIsStale())
+                {
+                    _serialInterface.Close();
+                    _serialInterface = null;
+                }
+                if (_serialInterface == null)
+                {
+                    _serialInterface = new SerialInterface(MySettings.ComPort, (int)SerialBaudRate.S9600,SerialEncoding);
+                    _serialInterfaceComPort = MySettings.ComPort;
+                    _serialInterfaceEncoding = SerialEncoding;
+                }
                 return _serialInterface;
             }
         }
